Lambda parameter lists cannot reliably mix written and omitted types. `[a, b:LONG]` is rejected with an error because the typed parameter follows an untyped one. `[a:LONG, b]` is accepted, but when the missing type is inferred from the target delegate, the written `LONG` on `a` is silently replaced too.

Programmers should be able to type only the parameters they care about, in any position. A written type must stay as written, even if it differs from the delegate's, with only the missing ones taken from the delegate. The rule should also hold when a lambda is copied or inferred more than once.

Two pieces of the lambda node decide how parameter types are settled. CheckParams says whether the list is complete, and InferParameters completes it from a target delegate. Each treats a half-typed list badly in its own way, so fixing only one would leave the feature half working.

CheckParams walks the parameters with a flag that drops to false at the first untyped one. If a typed parameter turns up after that, it reports ERR_LAMBDA_PARAMS_NO_INFERRED at the lambda's position. For `[a, b:LONG]` the flag falls at `a`, `b` has a type, and the error goes out. For `[a:LONG, b]` the flag falls only at the last parameter, so the method just returns false. The same amount of information is accepted or refused purely because of its order.

The accepted order is not really honoured either. While IsInferred is false, the loop in InferParameters assigns every parameter the type of its counterpart in the delegate, without looking at what is already there. Take `[a:LONG, b]` against a delegate taking a STRING and a LONG: `a` becomes STRING and `b` becomes LONG. The programmer wrote LONG, and the body is then resolved with a STRING and no message about it.

The order rule has no technical reason that I can find in this code. Inference pairs parameters by position, so a gap at the front is as easy to fill as one at the end. I therefore drop the report and let CheckParams answer one question: does every parameter have a type? It returns false at the first gap and true otherwise, and a lambda without a parameter collection still counts as complete.

In inference, the tempting fix is to assign only where Type is null. That is right for the first run and wrong for a second one. If a lambda is inferred against one delegate and then another before its types are settled, the types from the first run are no longer null and would pass for written ones. Today the second run overwrites them, and I want that to continue for the inferred positions.

So the node has to remember which types came from the source. I keep a bool array with one entry per parameter, filled just before the first inferred type is stored and never altered afterwards. At that moment a non-null Type can only have been written by the programmer. I prefer this to a flag on CASTParameterDecl, since that class probably serves ordinary procedures too, and the distinction matters only to lambda inference.

Positions also suit cloning better than references to declarations would. Clone builds a new parameter collection holding cloned declarations in the same order, so the same array describes both lists. Because it is never modified once filled, the original and the clone can safely share it. If no inference has happened yet the field is null, and each clone takes its own marks from its own parameters.

The Parameters setter needs care here. Marks taken from one collection mean nothing for another, and a longer replacement list would index past the end of the array. The setter therefore clears them. Clone goes through that same setter, so it has to hand the marks over right after assigning the new collection; otherwise a clone of an already inferred lambda would treat inferred types as written. The analyzer creates the collection on a node that has none, so clearing an empty field there changes nothing.

With the new lines, `[a:LONG, b]` against STRING and LONG gets the marks true and false. The loop leaves `a` as LONG and gives `b` the delegate's LONG. `[a, b:LONG]` against the same delegate gets false and true, so `a` becomes STRING and `b` keeps its written LONG, with no error on the way. If `[a:LONG, b]` is next inferred against two STRING parameters while IsInferred is still false, `a` stays LONG and `b` moves to STRING.

A fully typed list is affected as well if inference reaches it while IsInferred is still false. Today `[a:LONG]` against a STRING delegate would have its type replaced at that point; now it keeps LONG. That follows from the same rule, and I would find it odd if typing one parameter of two protected it while typing the only one did not.

I keep the conditions under which inference fails. The counts must still match, with a missing list on either side counting as zero. A delegate parameter whose own type is not inferred still makes the call return false, even when the lambda's parameter at that position is typed. One could argue that a written type makes that check unnecessary, but relaxing it would accept targets that are refused today, possibly while a generic argument is still open. That is a separate decision.

I also do not compare a written type with the delegate's type during inference. The written type may not be resolved yet at this point, and a naive comparison could refuse types that are really equivalent. The consequence is that `[a:LONG, b]` against a STRING first parameter now carries a real mismatch forward instead of hiding it. It should probably meet the same conversion rules as a fully typed lambda does, and that still has to be checked, including what the code generator does with such a pair.

Moving the pairing into its own private method keeps InferParameters readable: it finds the delegate, has the list completed, then carries on to the curried case. An inner lambda is inferred through InferParameters too, so in `[x] -> [y:LONG, z] -> ...` the inner list follows the same rule without special handling. The header comment speaks of types being either written or filled in, so it has to say that a list may mix both.

Tests should pin both orders of a half-typed list, checking the resulting types and the absence of the error. They should also cover a written type that differs from the delegate's, a second inference against another delegate, and a clone taken after the first inference. Plain cases belong there too: `[a, b]` still takes both types from the delegate, a count mismatch still fails, and an empty list against a delegate without parameters still succeeds.

@@ -3,8 +3,9 @@
  * type taken from the body, and a lazily built class declaration. Names inside the body are looked
  * up in the lambda's own parameters first and then in the enclosing scope. Outer locals and
  * parameters found that way are marked as captured, or reported when they cannot be captured.
- * Parameter types are either written in the source or filled in by InferParameters from a target
- * delegate type, usually on a clone made by InferAndResolveClone. Resolution waits until every
+ * Parameter types are written in the source, filled in by InferParameters from a target delegate
+ * type, or a mix of both in any order; a written type is never replaced by an inferred one.
+ * Inference usually runs on a clone made by InferAndResolveClone. Resolution waits until every
  * parameter has a type, and GetExprType then presents the lambda as a delegate type built from a
  * synthesized procedure declaration.
  */
@@ -25,6 +26,12 @@
         /// When it is null, IsDelegate treats the lambda as a delegate.
         /// </summary>
         private CASTType m_oOppositeType;
+        /// <summary>
+        /// One entry per parameter, true where the type is written in the source. Filled just
+        /// before the first inferred type is stored and never modified afterwards, so a clone can
+        /// share it. Null until then.
+        /// </summary>
+        private bool[] m_arrTypeWritten;
 
 
         /// <summary>
@@ -65,6 +72,9 @@
             if (ParametersExists)
             {
                 oLambda.Parameters = new CASTParameterCollection();
+                // The setter has just cleared the clone's marks. They are positional and still
+                // apply; without them, types inferred earlier would look written in the clone.
+                oLambda.m_arrTypeWritten = m_arrTypeWritten;
 
                 foreach (CASTParameterDecl oParam in Parameters.Items)
                 {
@@ -130,7 +140,13 @@
         public CASTParameterCollection Parameters
         {
             get { return m_Params; }
-            set { m_Params = value; }
+            // The marks for written types belong to the old collection, so they are dropped with
+            // it.
+            set
+            {
+                m_Params = value;
+                m_arrTypeWritten = null;
+            }
         }
 
         public bool ParametersExists
@@ -218,26 +234,22 @@
         }
 
         /// <summary>
-        /// Returns true when there are no parameters or all are typed. A typed parameter after an
-        /// untyped one is reported: for (a, b:LONG) an error is raised and false returned. For
-        /// (a:LONG, b) false is returned silently, leaving the types to inference.
+        /// Returns true when there are no parameters or all are typed. Typed and untyped
+        /// parameters may be mixed in any order: (a:LONG, b) and (a, b:LONG) both return false
+        /// without an error, leaving the missing types to inference.
         /// </summary>
         private bool CheckParams()
         {
             if (ParametersExists == false)
                 return true;
 
-            bool bTypeExists = true;
-
             foreach (CASTParameterDecl oParam in Parameters.Items)
             {
                 if (oParam.Type == null)
-                    bTypeExists = false;
-                else if (bTypeExists == false)
-                    CError.Report(ErrorCode.ERR_LAMBDA_PARAMS_NO_INFERRED, Pos);
-            }
-
-            return bTypeExists;
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -396,29 +408,10 @@
             {
                 var oPD = (CASTProcedureDecl)tp.ResolvedDecl;
 
-                // Once types are known, the parameters are left as they are. Otherwise each
-                // parameter receives the matching delegate parameter's type, in order. The call
-                // fails if any of those types is not itself inferred.
-                if (IsInferred == false)
-                {
-                    // Arity must match exactly; a missing parameter list on either side counts as
-                    // no parameters.
-                    if ((oPD.ParametersExists ? oPD.Parameters.Count : 0) != (ParametersExists ? Parameters.Count : 0))
-                        return false;
-
-                    int i = 0;
-                    if (oPD.ParametersExists)
-                    foreach (CASTParameterDecl oDeclParam in oPD.Parameters.Items)
-                    {
-
-                        CASTType oParamType = oDeclParam.Type;
-                        if (oParamType.IsInferred == false)
-                            return false;
-
-                        ((CASTParameterDecl)Parameters.Items[i]).Type = oParamType.FixInfer();
-                        i++;
-                    }
-                }
+                // Once types are known, the parameters are left as they are. Otherwise the types
+                // missing in the source are taken from the delegate.
+                if (IsInferred == false && InferParameterTypes(oPD) == false)
+                    return false;
 
                 // For a curried lambda such as [x] -> [y] -> x + y, the inner lambda is inferred
                 // against the delegate's return type. It fails if that return type is missing.
@@ -443,6 +436,54 @@
         
         // ---------------------
 
+        /// <summary>
+        /// Gives each parameter without a written type the type of the delegate parameter at the
+        /// same position. Types written in the source stay as they are, even when they differ from
+        /// the delegate's; types left by an earlier inference are replaced. Returns false when the
+        /// parameter counts differ or when any delegate parameter type is not itself inferred.
+        /// </summary>
+        private bool InferParameterTypes(CASTProcedureDecl oPD)
+        {
+            // Arity must match exactly; a missing parameter list on either side counts as no
+            // parameters.
+            int iCount = ParametersExists ? Parameters.Count : 0;
+            if ((oPD.ParametersExists ? oPD.Parameters.Count : 0) != iCount)
+                return false;
+
+            if (iCount == 0)
+                return true;
+
+            MarkWrittenTypes();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                // Checked for written types too, so that typing a parameter does not change which
+                // delegates are accepted.
+                CASTType oParamType = ((CASTParameterDecl)oPD.Parameters.Items[i]).Type;
+                if (oParamType.IsInferred == false)
+                    return false;
+
+                if (!m_arrTypeWritten[i])
+                    ((CASTParameterDecl)Parameters.Items[i]).Type = oParamType.FixInfer();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records which parameters have a type before inference stores any. Only the first call
+        /// does so; later the inferred types could not be told apart from the written ones.
+        /// </summary>
+        private void MarkWrittenTypes()
+        {
+            if (m_arrTypeWritten != null)
+                return;
+
+            m_arrTypeWritten = new bool[Parameters.Count];
+            for (int i = 0; i < m_arrTypeWritten.Length; i++)
+                m_arrTypeWritten[i] = ((CASTParameterDecl)Parameters.Items[i]).Type != null;
+        }
+
         private CASTProcedureDecl GetProcDecl()
         {
             // The synthesized declaration shares this lambda's parameter collection and the return
